On a defence report in the arena battle history, a single tap on the revenge button challenges the attacker at once. A stray tap while going through the reports is enough to start a fight the player did not want, and nothing on the item asks first. We want the item to be able to ask for a second tap before it challenges. The question should lapse by itself after a few seconds, and it must never carry over to another report shown in the same item. Items whose prefab has no such prompt should keep challenging on one tap.

RevengeDelegate has a single statement: it sends RevengePvPOpponent with m_Report.id. So the tap and the challenge are the same event. The button is active on every report where m_IsAttack is false, so each defence report in the history carries a control that commits the player immediately. A challenge probably costs the player something on the server side, an arena attempt or at least a battle, though that still has to be checked. Even without a cost, it is an action that cannot be taken back from this item.

The obvious alternative is a modal confirmation dialog. That would tie this small item to a dialog API and its callbacks, and it would need message text as well. A prompt that belongs to the item is lighter: the first tap shows it, and a second tap on the same button while it is up sends the challenge. The item already shows and hides objects through NGUITools.SetActive, for the new mark and for the revenge button itself, so the prompt fits how it works today.

I make the prompt an optional serialized object, m_RevengeConfirmObj. Existing prefabs have nothing assigned there, and if the code demanded two taps regardless, players would press once and see no response at all. So the extra step applies only when the prompt is wired. With it unassigned, RevengeDelegate passes straight through to the same request as now, and the prefab can be updated separately.

The state is one flag, m_RevengeArmed, plus a timer. Take a defence report with id 7. Today one tap sends RevengePvPOpponent(7), and a second tap sends it again. With a prompt wired and the default m_RevengeConfirmTime of 3 seconds, the first tap sends nothing, sets the flag and shows the prompt. A tap one second later sends RevengePvPOpponent(7) once and hides the prompt. If the second tap comes after five seconds instead, the prompt has already lapsed, so that tap only asks again.

Clearing the state goes through one method, DisarmRevenge, which cancels the pending timer, drops the flag and hides the prompt if there is one. Cancelling matters. Without it, a player who confirms after one second and taps again straight away would have the new prompt taken down by the old timer, about two seconds after the first tap of the new round. The confirming tap disarms before it sends, so a third tap starts a fresh question and does not send a second challenge.

Set needs the same reset. The history panel calls Set on an item for each report it fills in, and an item object may well be reused for a different report. If report 7 were armed and the item were then given report 9, the next tap would challenge the attacker of 9 without having asked about him. Calling DisarmRevenge in Set closes that gap. It also hides a prompt that was left active in the prefab, and one still showing when the item switches to an attack report, where the revenge button goes away.

Some limits I accept. A quick accidental double tap still confirms, but the case I care about is the single stray touch. Invoke follows scaled time, so the prompt would stay up longer if the game were slowed or paused, which is harmless here. The prompt object must not take input away from the button, or the second tap never reaches RevengeDelegate; that is for whoever wires the prefab.

A test should pin four things: with no prompt, one tap sends one request; with a prompt, one tap sends none and two taps inside the window send exactly one; a tap after the window only asks again; and calling Set between two taps means the second one only asks. The class summary says the revenge button challenges the attacker back, so it should mention the optional second tap too.

@@ -5,7 +5,8 @@
 /// An arena battle report: whether the player attacked or was attacked, the other side's team, when
 /// it happened, and a mark until the report is read. The replay button asks for the battle's replay
 /// (RequestBattlefieldReplyInfo), which the reply plays in the battle scene; on a defence report the
-/// revenge button challenges the attacker back (RevengePvPOpponent).
+/// revenge button challenges the attacker back (RevengePvPOpponent). When a confirm prompt is wired,
+/// the first tap on revenge only shows it, and a second tap before it lapses sends the challenge.
 /// </summary>
 public class BattleInfoItem : MonoBehaviour
 {
@@ -21,9 +22,17 @@
     private XUIButton m_ReplayBtn;
     [SerializeField]
     private XUIButton m_RevengeBtn;
+    // Optional prompt asking for a second tap on revenge; without it one tap challenges.
+    [SerializeField]
+    private GameObject m_RevengeConfirmObj;
+    // Seconds the prompt waits for the second tap before it lapses.
+    [SerializeField]
+    private float m_RevengeConfirmTime = 3f;
 
     private SBattlefieldReport m_Report;
     private bool m_IsAttack;
+    // The prompt is showing: the next tap on revenge sends the challenge.
+    private bool m_RevengeArmed;
 
     void Start()
     {
@@ -39,6 +48,8 @@
         m_TimeLab.text = PlayerInfoDataTool.DetailTimeToString(report.fighttime);
         NGUITools.SetActive(m_NewObj, (report.flag & BattlefieldReportFlag.Read) == 0);
         NGUITools.SetActive(m_RevengeBtn.gameObject, !m_IsAttack);
+        // A prompt raised for the previous report must not confirm a challenge for this one.
+        DisarmRevenge();
 
         // The other side's team: the defenders of an attack, the attackers of a defence.
         vectorAgentInfos cards = m_IsAttack ? report.defCards : report.attackCards;
@@ -64,6 +75,26 @@
 
     private void RevengeDelegate(GameObject obj)
     {
+        if (m_RevengeConfirmObj != null && !m_RevengeArmed)
+        {
+            m_RevengeArmed = true;
+            NGUITools.SetActive(m_RevengeConfirmObj, true);
+            Invoke("DisarmRevenge", m_RevengeConfirmTime);
+            return;
+        }
+
+        DisarmRevenge();
         CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.RevengePvPOpponent(m_Report.id));
     }
+
+    // Takes the prompt down, so the next tap on revenge asks again. Also invoked by name as its timer.
+    private void DisarmRevenge()
+    {
+        CancelInvoke("DisarmRevenge");
+        m_RevengeArmed = false;
+        if (m_RevengeConfirmObj != null)
+        {
+            NGUITools.SetActive(m_RevengeConfirmObj, false);
+        }
+    }
 }
